On a selected arc, the center is hard to spot among the guide lines: a half circle shows one straight diameter, and a closed circle shows a single radius. Mark the center visibly in the guide lines of arcs, and of pies, which share them.

DrawGuideLines draws a line from the center to the start point and, only when startAngle and endAngle differ, a second one to the end point. The center is therefore never marked in its own right; the user has to infer it from where the two lines meet. That works for a quarter arc but fails when the radii line up, and it is weak when there is just one line whose two ends look alike.

I want a small upright cross at location, drawn with the same guideLinePenInfo so it reads as part of the guides. A single short tick would not do, because it could lie along a radius and vanish. With a horizontal and a vertical arm, a straight diameter can cover at most one of them. Making the center a real handle is the other option, but that would change what a click there means, and the need is only visual. I size the arms from the radius, an eighth to each side, so the mark keeps its proportion to the arc instead of needing a fixed length in drawing units.

Take a center of (1000, 1000), radius 400, angles 0 and 180. Today the two radii probably run to (1400, 1000) and (600, 1000), one unbroken horizontal line. With the mark, the vertical arm from (1000, 950) to (1000, 1050) crosses it exactly at the center. With both angles at 90, only one radius is drawn today; the cross now shows which end is the center, so the mark has to sit outside the angle comparison.

Integer division gives zero-length arms for a radius below 8, which should be harmless next to a radius line that short. PieDrawGraphObject derives from this class and probably inherits these guides, so pies gain the mark too; EllipticalArcDrawGraphObject overrides DrawGuideLines. A test should pin down both arm segments for equal and for differing angles, and that the radius lines stay as they are.

@@ -108,9 +108,23 @@
             return base.HitTest(context, graphObject, hitTester, x, y);
         }
 
+        // The arms of the center mark reach radius / CenterMarkRadiusDivisor from the center.
+        private const int CenterMarkRadiusDivisor = 8;
+
         /// <summary>
-        /// Always draws a radius line from the center to the start point. When the angles differ,
-        /// it also draws the end radius and an arc with the guide-line pen.
+        /// Draws a small upright cross on the center. Its size follows the radius, and at least
+        /// one of its arms stays visible when the radius lines form a straight diameter.
+        /// </summary>
+        private void DrawCenterMark(ISchPainterContext context, PenInfo penInfo, TLocation center, int radius)
+        {
+            int armLength = radius / CenterMarkRadiusDivisor;
+            DrawLine(context, penInfo, center.X - armLength, center.Y, center.X + armLength, center.Y);
+            DrawLine(context, penInfo, center.X, center.Y - armLength, center.X, center.Y + armLength);
+        }
+
+        /// <summary>
+        /// Always draws a radius line from the center to the start point and a mark on the center.
+        /// When the angles differ, it also draws the end radius and an arc with the guide-line pen.
         /// </summary>
         public override void DrawGuideLines(DrawObjectInfo graphicalObject, Melnotro.Sch.Painter.ISchPainterContext context)
         {
@@ -125,6 +139,8 @@
             PenInfo guideLinePenInfo = GetGuideLinePenInfo(context, graphicalObject);
             DrawLine(context, guideLinePenInfo, location.X, location.Y, 
                 startPoint.X, startPoint.Y);
+
+            DrawCenterMark(context, guideLinePenInfo, location, radius);
 
             if (startAngle != endAngle)
             {
